The settings class opens the per-user registry key again on every property access and keeps the result in a shared static field. Apart from Init, nothing ever closes those keys, so each read or write leaves a handle open until the garbage collector happens to finalize it. Init also creates the key and then opens it a second time, and ClearSettings opens the key only to learn whether it exists. The class should open the key only for the length of each call and release it straight away. Every value, default and exception seen by callers stays as it is today.

The class keeps one private static RegistryKey field, regKey, and every member assigns a freshly opened key to it. The getters for LogFilePath, SourceDir and DestinationDir call Registry.CurrentUser.OpenSubKey, read a value and return it. The setters open the key writable and call SetValue. None of these five accessors closes the key it opened. The next access overwrites the field, so the old RegistryKey becomes garbage and its handle stays open until the runtime finalizes it. Only Init and ClearSettings call regKey.Close(), and each only on the key it assigned last.

Init has the same problem in another form. When the key is missing it calls CreateSubKey, throws away the returned key without closing it, and then calls OpenSubKey(strRegSubKey, true) to get a writable key it already had. CreateSubKey returns the key opened for writing, so the second open is redundant and the first handle leaks. ClearSettings opens the key read-only just to compare it with null, closes it, and then deletes the subkey. The framework can express that check directly.

The shared static field makes things worse. A reader of the class could assume regKey holds meaningful state between calls, but it does not. Each member reopens the key and nothing reads the field afterwards. It is scratch storage that happens to be shared. The clearer idiom is a local variable in a using block. The key lives exactly as long as the call that needs it, and disposal is guaranteed even when GetValue or SetValue throws. With that in place the field has no remaining purpose, so I drop it instead of leaving a dead member behind.

I considered keeping the field and adding explicit Close calls after each read or write. That would need try/finally in every accessor to stay correct on exceptions, and it would still leave a static that suggests cached state. A using block gives the same guarantee in fewer lines and matches what the class comment already promises: each accessor reopens the key. I am not caching one open key for the process lifetime either. The class deliberately reads the registry afresh on every access, and ClearSettings deletes the key underneath it, so a cached handle would go stale.

For ClearSettings I use the two-argument overload DeleteSubKey(strRegSubKey, false). With throwOnMissingSubKey set to false, a missing key is simply ignored. That is the same result as the current null check, without opening and closing a handle first. The behaviour on a key that has subkeys of its own does not change, because the overload still throws in that case. I keep the comment about that and extend it to say a missing key is ignored.

For Init I split the logic into two using blocks. The first opens the key read-only and returns early if it exists, which keeps the rule that defaults are written only when the key is missing. The second wraps CreateSubKey and writes the three defaults through the key it returns. The log file default is still strLogFilePath and source and destination are still empty strings. The existing comments move with the code unchanged, and one short comment notes that CreateSubKey already yields a writable key, so nobody adds the second open back.

Here is an example on a clean profile. ClearSettings, then Init, then reading SourceDir. Today ClearSettings finds no key and does nothing, Init creates the key and leaves one handle from CreateSubKey unclosed, and reading SourceDir returns "" and leaves one more handle open. With the new lines the results are the same: no exception from the delete, the same three values written, and "" returned. No handle stays open after any of the calls. Setting SourceDir to "/data" and reading it back gives "/data" in both versions. The getters and setters return and store exactly what they did before, and the casts to string are untouched.

The edge cases need care. If a getter or setter runs before Init, OpenSubKey returns null. Today that surfaces as a NullReferenceException from regKey.GetValue or regKey.SetValue. A using block accepts a null resource and skips disposal, so key.GetValue on a null key still throws the same NullReferenceException. Callers relying on "Init must run first" see no difference. Returning from inside a using block in the getters disposes the key after the value has been read, which is safe because GetValue has already copied the data out.

Nothing outside the class should need to change. Callers only use ClearSettings, Init and the three public properties, and none of those signatures change. The only removed member is the private field. The class summary mentions that accessors reopen the key, so I reword it to say each call opens the key for its own duration and disposes it. That keeps the note that Init must run first.

A test should pin down the round trip. ClearSettings then Init yields the documented log path and empty source and destination, and values written through the setters read back unchanged. ClearSettings should also run twice in a row without throwing, which exercises the missing-key path through the new overload. It would also help to check that Init on an existing key keeps previously set values, for example setting SourceDir to "/data", calling Init again, and still reading "/data".

@@ -4,12 +4,11 @@
 namespace SmallBackup
 {
     /// <summary>
-    /// Settings are values under one per-user registry key. Each accessor reopens that key, so Init
-    /// must run first to create it.
+    /// Settings are values under one per-user registry key. Each accessor opens that key for the
+    /// duration of one call and disposes it afterwards, so Init must run first to create it.
     /// </summary>
     public static class Settings
     {
-        private static RegistryKey regKey;
 
         private static string strRegSubKey = @"Software\GARRILIX\SmallBackup";
         /// <summary>
@@ -23,39 +22,40 @@
 
         public static void Init()
         {
-            regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey);
             // Defaults are written only when the key is missing, so values already there survive
             // later starts.
-            if (regKey == null)
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(strRegSubKey))
             {
-                regKey = Registry.CurrentUser.CreateSubKey(strRegSubKey);
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey, true);
-                regKey.SetValue(strRegValLogFile, strLogFilePath);
+                if (existing != null)
+                {
+                    return;
+                }
+            }
+            // CreateSubKey already returns the key opened for writing.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strRegSubKey))
+            {
+                key.SetValue(strRegValLogFile, strLogFilePath);
                 // Source and destination start as empty strings rather than absent, so their
                 // getters return "" until set.
-                regKey.SetValue(strRegValSourceDir, "");
-                regKey.SetValue(strRegValDestDir, "");
+                key.SetValue(strRegValSourceDir, "");
+                key.SetValue(strRegValDestDir, "");
             }
-            regKey.Close();
         }
 
         public static void ClearSettings()
         {
-            regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey);
-            if (regKey != null)
-            {
-                regKey.Close();
-                // DeleteSubKey throws if this key has subkeys of its own.
-                Registry.CurrentUser.DeleteSubKey(strRegSubKey);
-            }
+            // DeleteSubKey throws if this key has subkeys of its own; a missing key is ignored.
+            Registry.CurrentUser.DeleteSubKey(strRegSubKey, false);
         }
 
         public static string LogFilePath
         {
             get
             {
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey);
-                return (string)regKey.GetValue(strRegValLogFile);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strRegSubKey))
+                {
+                    return (string)key.GetValue(strRegValLogFile);
+                }
             }
         }
 
@@ -63,13 +63,17 @@
         {
             get
             {
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey);
-                return (string)regKey.GetValue(strRegValSourceDir);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strRegSubKey))
+                {
+                    return (string)key.GetValue(strRegValSourceDir);
+                }
             }
             set
             {
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey, true);
-                regKey.SetValue(strRegValSourceDir, value);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strRegSubKey, true))
+                {
+                    key.SetValue(strRegValSourceDir, value);
+                }
             }
         }
 
@@ -77,13 +81,17 @@
         {
             get
             {
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey);
-                return (string)regKey.GetValue(strRegValDestDir);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strRegSubKey))
+                {
+                    return (string)key.GetValue(strRegValDestDir);
+                }
             }
             set
             {
-                regKey = Registry.CurrentUser.OpenSubKey(strRegSubKey, true);
-                regKey.SetValue(strRegValDestDir, value);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strRegSubKey, true))
+                {
+                    key.SetValue(strRegValDestDir, value);
+                }
             }
         }
     }
